GetTableConstraints does not give a usable picture of a table's constraints. It fails as soon as the table has a unique or foreign key column. A column whose only constraint is a check is never returned, and a column listed twice gets its check flag on one entry only.

I want the lookup to succeed for such tables, and every column a check constraint names to be returned with HasCheck set on all its entries. Names in different letter case or containing a closing bracket should be recognised, while bracketed text inside string literals should not count.

GetTableConstraints has two stages. A UNION query returns a name plus the IsUnique and IsForeignKey flags, and each row becomes a ColumnConstraintInfo. The check constraint definitions are then scanned for bracketed names, and each name is looked up in the list the first stage built. Both stages have faults, and the fault in the first hides those in the second.

The first fault is in the row reading. The query selects the literals 1 and 0 for IsUnique and IsForeignKey, so both values arrive as integers. The loop turns them into text and calls bool.Parse, which accepts only "True" and "False" in any casing. For the value 1 the text is "1", and bool.Parse throws a FormatException. The exception comes on the very first row, because every row has an integer in IsUnique. The file's header comment says failures are reported through the ref error message, so the caller probably gets an error text and no constraint entries.

The second fault is in the check stage. A name found in a definition is searched for in lstColumnConstraints, and it is ignored when nothing matches. That list only holds unique and foreign key columns, so a column with just a check constraint can never be reported. The lookup also takes FirstOrDefault, so a column listed once as unique and once as a foreign key gets HasCheck on the earlier entry only.

Take a table with a unique Email column and a check ([Qty]>(0)). Today the Email row carries IsUnique as 1, bool.Parse("1") throws, and the check stage is not reached. If the unique index is removed, the query returns no rows, the definition yields "Qty", the lookup in an empty list finds nothing, and the result is empty. With the new lines the first table gives an Email entry with IsUnique true and a Qty entry with HasCheck true, and the second table gives the Qty entry alone.

For the flags I use Convert.ToBoolean on the reader value. It maps 1 to true and 0 to false, and it would also accept a bit value if the query ever returned one. Casting the literals to bit in the SQL would work as well, but it would touch every branch and leave the text round trip in place. The DBNull tests stay as they are, so a NULL still leaves the property at its default.

Reporting check-only columns needs more than adding an entry for every bracketed name. Definitions also put brackets around type names and function names. CONVERT([int],[Qty]) contains "int" and "Qty", and only the second should become an entry. The code therefore has to know which names are columns of the table, and lstColumnConstraints cannot tell it that.

I get the column names from the same query, through one more UNION branch that selects every column of the table from sys.columns with both flags at 0. It filters on table and schema name in the same way as its neighbours and uses the same escaped values. No unique or foreign key row has both flags at 0, so the reader loop can tell the rows apart: a row with either flag goes into lstColumnConstraints, and any other row only adds its name to lstTableColumns. A separate query would also work, but it would cost another round trip on a command that GetTableCheckDefinitions uses too.

The alternative is to ask the catalog directly which columns a check constraint uses. I prefer to keep GetTableCheckDefinitions as the source, because the method already calls it and passes it the server edition, so it probably handles differences between editions itself. The weakness lies in how the returned text is matched, and that can be mended here.

The present pattern takes whatever stands between an opening bracket and the next closing one. For ([Code] like '[A-Z]%') it yields "Code" and "A-Z", although the second is part of a LIKE pattern inside a string literal. A literal such as '[Status]' would wrongly point at a Status column. The new pattern matches a whole string literal first, including doubled quotes, and captures nothing from it, so only "Code" comes out of that definition.

The same pattern also handles a closing bracket inside a name. T-SQL writes a column called a]b as [a]]b], and today's expression stops at the first closing bracket and yields "a". The new expression accepts a doubled closing bracket as part of the name, and the code then turns it back into a single one, so the result is "a]b". That matches the name as sys.columns returns it.

Letter case needs care. A definition probably keeps the casing its author typed, so on a case-insensitive database [qty] can refer to Qty. I look for an exact match first and fall back to an ordinal case-insensitive one. The order matters on a case-sensitive database, where Qty and qty can both exist and the exact match must win. The catalog name goes into the entry, so the caller sees the real column name rather than the spelling from the definition.

Once the column is known, I collect all its entries in lstColumnConstraints. If there are none, a new ColumnConstraintInfo with just the name is added, and then HasCheck is set on every collected entry. A second definition that names the same column finds the entry from the first one, so no duplicates arise. One imprecision remains: a column actually called int would be flagged by CONVERT([int],[Qty]). Ruling that out would take a real T-SQL parse, which is too much for this purpose.

For callers the signature stays the same. The confirmation dialog for editing an existing table passes the names, the ref message and the connection, and stores the returned list, so it compiles unchanged. What it does get is more entries, some with only HasCheck set. It should be checked that the dialog does not assume every entry is unique or a foreign key. The header comment, the method summary and the comment on the UNION branches all describe the old behaviour, so they have to change along with the code.

Tests should pin down a unique column and a foreign key column read without an error, and a check-only column returned once even when two definitions name it. A column that is both unique and a foreign key should have HasCheck on both entries. Further cases are the definition with '[A-Z]%', which must add only Code, a column named a]b, and a definition whose casing differs from the catalog. A column with no constraint at all must stay out of the result, because the new branch reads its name too.

@@ -1,9 +1,9 @@
 /*
- * Reads, for one table, which columns carry unique constraints, unique non-primary-key indexes or
- * foreign keys, by running one UNION query against the SQL Server catalog, then flags the columns
- * named in the table's check constraint definitions. GetTableConstraints builds and runs that
- * query on an SSDbCommand, then hands the same command to GetTableCheckDefinitions and matches
- * bracketed names in each returned definition against the list. Failures are reported through the
+ * Reads, for one table, which columns carry unique constraints, unique non-primary-key indexes,
+ * foreign keys or check constraints. GetTableConstraints runs one UNION query against the SQL
+ * Server catalog on an SSDbCommand, which also lists the names of all columns of the table. It
+ * then hands the same command to GetTableCheckDefinitions and matches bracketed names in each
+ * returned definition against those column names. Failures are reported through the
  * ref error message instead of being thrown, and the caller must pass it in as an empty string,
  * because each later step runs only while its length is zero.
  */
@@ -40,9 +40,11 @@
         #region public methods
 
         /// <summary>
-        /// Returns one ColumnConstraintInfo per result row, so a column that is both unique and a
-        /// foreign key appears twice, once with each flag. Returns an empty list when an unexpected
-        /// exception occurs.
+        /// Returns one ColumnConstraintInfo per unique or foreign key row, so a column that is both
+        /// appears twice, once with each flag. HasCheck is set on every entry of a column that a
+        /// check constraint names, and a column with only a check constraint gets one entry of its
+        /// own. Columns without any of these constraints are left out. Returns an empty list when
+        /// an unexpected exception occurs.
         /// </summary>
         public static List<ColumnConstraintInfo> GetTableConstraints(string strDatabaseName, string strSchemaName,
                                                                 string strTableName, 
@@ -70,11 +72,15 @@
                 // definitions read next on this command resolve in the database made current by USE.
                 string strUseDatabase = objDBConnection.ServerEdition == ServerEditions.AzureSynapseAnalyticsServerEdition ? "" : "USE [" + (strDatabaseName ?? "").Replace("]", "]]") + "];" + System.Environment.NewLine;
 
+                // Names of all columns of the table, used to tell the columns in a check definition
+                // from the type and function names that are bracketed there as well.
+                List<string> lstTableColumns = new List<string>();
+
                 // The first branch reads legacy sysconstraints rows marked as unique constraints,
-                // the second reads unique indexes that are not primary keys, and the third reads
-                // the table's own foreign key columns. UNION drops identical rows, so a column
-                // covered by both a unique constraint and its backing unique index yields a single
-                // row.
+                // the second reads unique indexes that are not primary keys, the third lists every
+                // column of the table with both flags at 0, and the fourth reads the table's own
+                // foreign key columns. UNION drops identical rows, so a column covered by both a
+                // unique constraint and its backing unique index yields a single flagged row.
                 objDBCmd.CommandText = strUseDatabase + "SELECT [column].name as [Name], object_name([constraint].id) schemaname, 1 AS IsUnique, 0 AS IsForeignKey" + System.Environment.NewLine +
                                     "FROM " + strDatabasePrefix + "[sys].[sysconstraints] as [constraint]" + System.Environment.NewLine +
                                     "JOIN syscolumns [column] on [column].colid = [constraint].colid and [column].id = [constraint].id" + System.Environment.NewLine +
@@ -92,6 +98,11 @@
                                     "AND i.is_unique = 1" + System.Environment.NewLine +
                                     "AND i.is_primary_key = 0" + System.Environment.NewLine +
                                     "UNION" + System.Environment.NewLine +
+                                    "SELECT c.name as [Name], object_name(c.object_id) schemaname, 0 AS IsUnique, 0 AS IsForeignKey" + System.Environment.NewLine +
+                                    "FROM [sys].[columns] c" + System.Environment.NewLine +
+                                    "WHERE OBJECT_NAME(c.object_id) = '" + strSafeTableName + "'" + System.Environment.NewLine +
+                                    "AND OBJECT_SCHEMA_NAME(c.object_id) = '" + strSafeSchemaName + "'" + System.Environment.NewLine +
+                                    "UNION" + System.Environment.NewLine +
                                     "SELECT column_empa.name as [Name], object_name(fk.parent_object_id) schemaname, 0 As IsUnique, 1 AS IsForeignKey" + System.Environment.NewLine +
                                     "FROM sys.foreign_keys as [fk] JOIN sys.foreign_key_columns as [fkc] on fkc.constraint_object_id = fk.object_id" + System.Environment.NewLine +
                                     "JOIN sys.columns as [column_empa] on column_empa.column_id = fkc.parent_column_id and column_empa.object_id = fk.parent_object_id" + System.Environment.NewLine +
@@ -112,11 +123,16 @@
                             if (reader["Name"] != DBNull.Value)
                                 objColInfo.DatabaseColumnName = reader["Name"].ToString();
                             if (reader["IsUnique"] != DBNull.Value)
-                                objColInfo.IsUnique = bool.Parse(reader["IsUnique"].ToString());
+                                objColInfo.IsUnique = Convert.ToBoolean(reader["IsUnique"]);
                             if (reader["IsForeignKey"] != DBNull.Value)
-                                objColInfo.IsForeignKey = bool.Parse(reader["IsForeignKey"].ToString());
-
-                            lstColumnConstraints.Add(objColInfo);
+                                objColInfo.IsForeignKey = Convert.ToBoolean(reader["IsForeignKey"]);
+
+                            // A row without either flag comes from the branch that lists every
+                            // column, so it only supplies a column name.
+                            if (objColInfo.IsUnique || objColInfo.IsForeignKey)
+                                lstColumnConstraints.Add(objColInfo);
+                            else
+                                lstTableColumns.Add(objColInfo.DatabaseColumnName);
                         }
                     }
                 }
@@ -143,34 +159,44 @@
                     // in that case no HasCheck flags are set, yet the list is still returned.
                     if (strErrorMessage.Length == 0)
                     {
-                        // Captures the text inside each bracketed name of a
-                        // definition, so "([Qty]>(0))" yields "Qty".
-                        var regexItem = new System.Text.RegularExpressions.Regex("(?<=(\\[))(.*?)(?=(\\]))");
+                        // Matches either a whole string literal, from which nothing is captured, or
+                        // a bracketed name, so "([Code] like '[A-Z]%')" yields only "Code".
+                        var regexItem = new System.Text.RegularExpressions.Regex("'(?:[^']|'')*'|\\[(?<name>(?:[^\\]]|\\]\\])+)\\]");
 
                         foreach (string strCheckDef in lstCheckDefs)
                         {
                             // A definition such as ([Start]<[End]) yields two matches, Start and
                             // End, and each of these columns is flagged.
-                            System.Text.RegularExpressions.MatchCollection matches = regexItem.Matches(strCheckDef);
-
-                            if (matches.Count > 0)
+                            foreach (System.Text.RegularExpressions.Match match in regexItem.Matches(strCheckDef))
                             {
-                                // A name that matches no listed column is ignored. HasCheck is
-                                // therefore only set on columns that already have a unique or
-                                // foreign key entry.
-                                foreach (var colName in matches)
+                                if (!match.Groups["name"].Success)
+                                    continue;
+
+                                // A closing bracket inside a name is doubled, so [a]]b] is a]b.
+                                string strName = match.Groups["name"].Value.Replace("]]", "]");
+
+                                // The exact name wins, because a case-sensitive database can hold
+                                // two columns that differ only in case.
+                                string strColumnName = lstTableColumns.FirstOrDefault(x => x == strName)
+                                                    ?? lstTableColumns.FirstOrDefault(x => string.Equals(x, strName, StringComparison.OrdinalIgnoreCase));
+
+                                // Type and function names are not columns of the table.
+                                if (strColumnName == null)
+                                    continue;
+
+                                // A column listed as unique and as a foreign key has two entries,
+                                // and one with only a check constraint has none yet.
+                                List<ColumnConstraintInfo> lstEntries = lstColumnConstraints.Where(x => x.DatabaseColumnName == strColumnName).ToList();
+                                if (lstEntries.Count == 0)
                                 {
-                                    //find the ColumnConstraintInfo with the colName
-                                    ColumnConstraintInfo objCol = lstColumnConstraints.Where(x => x.DatabaseColumnName == colName.ToString()).FirstOrDefault();
-                                    // FirstOrDefault returns only the first entry with that name.
-                                    // For a column listed twice, say once as unique and once as a
-                                    // foreign key, only the earlier entry gets HasCheck.
-                                    if (objCol != null)
-                                    {
-                                        if (objCol.HasCheck == false)
-                                            objCol.HasCheck = true;
-                                    }
+                                    ColumnConstraintInfo objCheckCol = new ColumnConstraintInfo();
+                                    objCheckCol.DatabaseColumnName = strColumnName;
+                                    lstColumnConstraints.Add(objCheckCol);
+                                    lstEntries.Add(objCheckCol);
                                 }
+
+                                foreach (ColumnConstraintInfo objCol in lstEntries)
+                                    objCol.HasCheck = true;
                             }
                         }
                     }
